The product settings form repeats itself. Warning about a box and moving the focus to it is written out afresh for each failing check. The four submit results each have their own branch, though only the message differs within success and within failure. The length limit on the boxes runs through a key-press method that is called with a null argument and only from the text-changed handler. A change to any of these rules has to be made in several spots. Each rule should be stated once, with every message, duration, check order, focus move and dialog result exactly as today.

The form works, so this is about how often it says the same thing. A rejected box always gets the same treatment: a warning shown for 3000 ms, then focus on that box. That pair of calls stands in the empty-price check, the empty-count check, the price parse failure and the integer parser. Four copies of one rule can drift apart: someone who changes the duration or the icon has to find all four, and missing one gives a form that warns differently depending on which box is wrong.

The first step is to give that pair one home. I want a small method, WarnAndFocus, that takes the control and the message, shows the warning and focuses the control. It should take a Control, because TryGetInt already takes its box as a Control and already reads Text and calls Focus through that type. The existing boxes therefore pass in the same way, and no new assumption about their concrete type is needed.

The two required-field checks differ only in the box and the message, so they can share a second method, CheckRequired, which returns true when the box has text and otherwise warns and returns false. It keeps string.IsNullOrEmpty as the test. The shape mirrors TryGetInt, which also returns false after warning, so the click handler can chain the calls with a short-circuiting or, just as AddOrUpdate already chains its integer parses.

Order matters here. Today an empty price returns before the count is looked at, and the comment above the checks promises exactly that. With price and count both empty, the present lines show 请填写产品价格, focus tbMoney and return. In the new condition the first CheckRequired returns false, its negation is true, and the second operand is never evaluated. The result is the same single warning and the same focus, and the comment stays correct.

It is tempting to go further and fold the required checks into the parsing, so that each box is examined once. I decide against it because it changes what the user sees. With a price of "1.2.3" and an empty count, the current flow complains about the missing count first, because both required checks run before AddOrUpdate parses anything. A single pass per box would complain about the malformed price instead. That might be defensible, but it is a change of behaviour and does not belong in a clean-up.

The price parse itself stays where it is. It is the only decimal among the values, so a counterpart to TryGetInt would have a single use and hide nothing repetitive. Only its two-line warning becomes a call to WarnAndFocus. For that same "1.2.3" with a valid count, decimal.TryParse fails both before and after, the message is 请填写正确的产品价格, tbMoney gets the focus and the method returns without submitting.

TryGetInt keeps its condition untouched, including the rule that an empty box counts as 0, which its comment explains. A count of "1.5" still fails int.TryParse and has a non-zero length, so it still falls through to the warning 请填写正确的产品库存数量 and false. CheckRequired must not be applied to the limit boxes, since that would make the stock limits mandatory; only price and count go through it.

The result switch has four branches but only two outcomes. Results 0 and 1 both show a success message for 1000 ms and set DialogResult to OK; results -1 and -2 both show an error for 3000 ms and do nothing else. Stacking the case labels in pairs and choosing the message with a conditional expression says this directly. For a result of 1 the present code shows 添加成功 and sets OK; the new code enters the shared success branch, finds that iResult is not 0, picks the same text and sets OK. For -2 it enters the error branch and picks 添加失败, leaving the dialog result alone.

I consider testing the sign instead, with anything at or above zero treated as success. That would be shorter, but it would give a meaning to values that the switch currently ignores. A 2 or a -3 matches no branch today and produces no message, and with explicit labels it still matches none. Whether the presenter can return such a value is something I would have to check there, but keeping the labels means the answer does not matter for this work.

The length check is the oddest part. tbMoney_TextChanged does nothing but call TextBox_KeyPress with null for the event arguments, and TextBox_KeyPress never uses them. Its name suggests a keyboard handler, yet what it does is react to text that has already changed. Anyone who later touches the arguments inside it, trusting the signature, gets a null reference as soon as text changes. Putting the body in the text-changed handler removes both the misleading name and the null argument.

Moving the body also lets it shrink. The separate test for empty text is covered by the length comparison: an empty string has length 0, which does not exceed 10, nor any limit of zero or more from GlobalClass.YSWS. A negative limit would not be usable even now, because Substring throws on a negative length as soon as anything is typed. The null test after the cast stays, since the sender still arrives as a plain object.

The limit becomes one conditional expression: GlobalClass.YSWS for the price box, 10 for the others. The comparison turns into an early return when the length is at or below the limit, which is the exact complement of the present greater-than test. Pasting "12345678901" into the count box gives a length of 11, so in both forms the message reads 当前最多只可输入10位整数, the text becomes "1234567890" and the caret lands at position 10.

Writing Text inside a text-changed handler raises the event again, so the boundary deserves care. On the nested call the length is 10, and 10 is at or below 10, so the method returns without a second warning, as the existing comment says. Had I written a strict less-than, the nested call would warn and go on past the guard. I keep that comment next to the trimming, and the order of warning, trimming and moving the caret stays the same.

Nothing changes for other code: the branch product form creates this dialog with a product id and a name, and that still compiles and behaves the same, because only private members are affected. Tests should pin the both-empty case, empty stock limits being accepted as 0, each of the four results with its message and dialog result, one unknown result staying silent, and box text of exactly 10 and of 11 characters. The last pair matters most, because the comparison is the one condition I turn around.

@@ -79,17 +79,9 @@
         {
             // Price is checked before stock count, so with both empty only the price warning
             // appears and the focus goes to the price box.
-            if (string.IsNullOrEmpty(tbMoney.Text))
-            {
-                AlertBox.Show("请填写产品价格", AlertBoxIcon.Warn, 3000);
-                tbMoney.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(tbCount.Text))
-            {
-                AlertBox.Show("请填写产品库存数量", AlertBoxIcon.Warn, 3000);
-                tbCount.Focus();
+            if (!CheckRequired(tbMoney, "请填写产品价格")
+                || !CheckRequired(tbCount, "请填写产品库存数量"))
+            {
                 return;
             }
 
@@ -104,8 +96,7 @@
             int iCount, iMax, iMin;
             if (!decimal.TryParse(tbMoney.Text, out dPrice))
             {
-                AlertBox.Show("请填写正确的产品价格", AlertBoxIcon.Warn, 3000);
-                tbMoney.Focus();
+                WarnAndFocus(tbMoney, "请填写正确的产品价格");
                 return;
             }
             if (!TryGetInt(tbCount, "请填写正确的产品库存数量", out iCount)
@@ -126,18 +117,13 @@
             switch (iResult)
             {
                 case 0:
-                    AlertBox.Show("修改成功", AlertBoxIcon.Succeed, 1000);
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    break;
                 case 1:
-                    AlertBox.Show("添加成功", AlertBoxIcon.Succeed, 1000);
+                    AlertBox.Show(iResult == 0 ? "修改成功" : "添加成功", AlertBoxIcon.Succeed, 1000);
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     break;
                 case -1:
-                    AlertBox.Show("修改失败", AlertBoxIcon.Error, 3000);
-                    break;
                 case -2:
-                    AlertBox.Show("添加失败", AlertBoxIcon.Error, 3000);
+                    AlertBox.Show(iResult == -1 ? "修改失败" : "添加失败", AlertBoxIcon.Error, 3000);
                     break;
             }
         }
@@ -149,9 +135,30 @@
             {
                 return true;
             }
+            WarnAndFocus(textBox, strWarn);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the box has text. Otherwise warns, focuses the box and returns false.
+        /// </summary>
+        private bool CheckRequired(Control textBox, string strWarn)
+        {
+            if (!string.IsNullOrEmpty(textBox.Text))
+            {
+                return true;
+            }
+            WarnAndFocus(textBox, strWarn);
+            return false;
+        }
+
+        /// <summary>
+        /// The one reaction to a rejected box: a warning for 3000 ms and the focus on that box.
+        /// </summary>
+        private void WarnAndFocus(Control textBox, string strWarn)
+        {
             AlertBox.Show(strWarn, AlertBoxIcon.Warn, 3000);
             textBox.Focus();
-            return false;
         }
         #endregion
 
@@ -173,42 +180,30 @@
 
         private void tbMoney_TextChanged(object sender, EventArgs e)
         {
-            // Forwards to the length check with a null argument, which that method ignores.
-            TextBox_KeyPress(sender, null);
-        }
-
-        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
+            // Used by every box. Caps the length of the text, whether typed or pasted.
             TextBox textBox = sender as TextBox;
 
-            if (textBox == null || textBox.Text.Equals(""))
-            {
-                return;
-            }
-
-            #region 设置文本框输入长度
+            if (textBox == null)
+            {
+                return;
+            }
+
             // Count, upper limit and lower limit allow 10 characters. The price box allows
             // GlobalClass.YSWS.
-            int _iTextBoxLength = 10;
-
-            if (sender == tbMoney)
-            {
-                _iTextBoxLength = GlobalClass.YSWS;
+            int iMaxLength = sender == tbMoney ? GlobalClass.YSWS : 10;
+
+            if (textBox.Text.Length <= iMaxLength)
+            {
+                return;
             }
 
             // Overlong text is trimmed to the limit and the caret placed after it. Writing Text
             // fires TextChanged again, but the trimmed length no longer exceeds the limit, so no
             // second warning appears.
-            if (textBox.Text.Length > _iTextBoxLength)
-            {
-                AlertBox.Show("当前最多只可输入" + _iTextBoxLength + "位整数", AlertBoxIcon.Warn, 2000);
-
-                textBox.Text = textBox.Text.Substring(0, _iTextBoxLength);
-                textBox.Select(textBox.Text.Length, 0);
-
-                return;
-            }
-            #endregion
+            AlertBox.Show("当前最多只可输入" + iMaxLength + "位整数", AlertBoxIcon.Warn, 2000);
+
+            textBox.Text = textBox.Text.Substring(0, iMaxLength);
+            textBox.Select(textBox.Text.Length, 0);
         }
 
         #endregion
